When a mural is saved or deleted and the list reload that follows fails, the operation reports failure even though the write has already gone through. The view also keeps the mural as current, which invites the user to repeat a save or delete that has already happened. A completed write should be reported as successful and the current mural cleared, even if the list cannot be refreshed. The screen also needs a way to know that the list it shows may be out of date. Loading the list directly must still pass its errors to the caller.

The return value of the save and delete methods currently mixes two questions: whether the write went through, and whether the list was refreshed afterwards. In both methods the DAO call is followed by `RetornaListaMural()`, then by `View.Mural = null`, then by `return true`. An exception from the reload therefore skips both the clearing and the success result. The comment on `RetornaListaMural` admits this: the failure lands in the catch of the calling method, which returns false even though the write has already happened.

The two operations deserve different answers. If the write fails, false is correct and the mural should stay in the view so that the user can try again. If only the reload fails, false is misleading, and keeping the mural makes it worse. With a new mural still in `View.Mural`, a second save probably inserts the same text again, depending on whether the DAO fills in `Codigo` on the object. With a delete, the second attempt targets a record that is already gone.

Take a save with `CodigoCliente` equal to 7 and a new mural whose `Codigo` is 0, where `GravarOuAtualizar` completes and `RetornaListaMuralPorCliente(7)` throws. Under the present lines the method returns false, `View.Mural` still holds the mural, and `View.ListaMural` keeps its previous content. Under the new lines the method returns true, `View.Mural` is null, `View.ListaMural` still keeps its previous content, and `ListaDesatualizada` is true. If the load succeeds instead, the result is true and the mural is cleared as today, with `ListaDesatualizada` at false.

Returning true alone would hide something the screen needs to know, because the list would silently miss the new record or still show the deleted one. I therefore add a public property, `ListaDesatualizada`, with a private setter. A caller that ignores it still gets a correct answer about the write, and a caller that reads it can warn the user or offer another load. Changing the Boolean result to an enum with a third outcome would carry the same information, but it would break every caller that uses the result as a condition.

The property is maintained inside `RetornaListaMural`, since every load in these two operations goes through it. It is set to true before the query and back to false only after the assignment to `View.ListaMural` completes. That covers a failing DAO call and a failing view setter alike, and a later successful load clears the mark without any extra step. The one visible side effect is that view code running during that assignment reads true, which the assignment's completion then corrects.

I keep `RetornaListaMural` free of error handling. A caller that loads the list directly gets the exception today, and swallowing it there would turn a visible failure into a list that simply does not change. The tolerant behaviour goes into a private method, `RecarregaListaAposGravacao`, which only the two write operations use. It logs the exception through `GravarLogErro` and takes the name of the operation as a parameter, so the log entry says whether a save or a delete came before the failed reload.

The order of the steps stays as it is: write, reload, clear, return true. The reload call sits after the DAO call, so an exception from the write never reaches it and `ListaDesatualizada` keeps its earlier value. That is right, because a write that failed gives no new reason to distrust the list. A failure while assigning null to `View.Mural` still produces false after a completed write. That is a fault in the view itself rather than in the refresh, so I leave it alone and word the comments to speak only about the reload.

Callers notice one difference in existing results: a save or delete whose reload fails now gives true and an empty `View.Mural`, where it used to give false and a mural still in place. Any success message tied to true will then appear, which is accurate. The header comment and the summary on `RetornaListaMural` both describe the old outcome, so they have to change as well. The property does not follow changes to `CodigoCliente`; it speaks only about the last load attempt, and its summary says so.

A test needs a view stub whose `ListaMural` setter can throw on demand, because the DAO is created inside the class. With the setter throwing, a save and a delete should each return true, leave `Mural` null and leave `ListaDesatualizada` true. A direct call to `RetornaListaMural` in the same state should still throw. Once the setter works again, another load should bring the property back to false. A failing write should return false and keep the mural in the view.

@@ -1,7 +1,9 @@
 /*
  * Handles a mural screen for one client: the list is loaded by CodigoCliente through APT_MuralDAO,
  * and the view's current Mural is saved, updated or deleted. Each successful write reloads the
- * list before clearing View.Mural and returns true; any failure is logged and returns false.
+ * list before clearing View.Mural and returns true. A failed write is logged and returns false;
+ * a failed reload after a completed write is logged too, but the result is still true and
+ * ListaDesatualizada tells the caller that the list on screen may be out of date.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         /// </summary>
         public int CodigoCliente = 0;
 
+        /// <summary>
+        /// True when the last attempt to load the list did not complete, so View.ListaMural may not
+        /// match what is stored. The next load that completes sets it back to false. It does not
+        /// follow changes to CodigoCliente.
+        /// </summary>
+        public Boolean ListaDesatualizada { get; private set; }
+
         APT_MuralDAO aptMuralDAO = new APT_MuralDAO();
         public MuralNegocios(IMuralView view) : base(view)
         { 
@@ -27,13 +36,34 @@
         }
 
         /// <summary>
-        /// Has no error handling, so a failure here reaches the caller; inside the save and delete
-        /// methods it lands in their catch, and they return false even though the write has already
-        /// happened.
+        /// Has no error handling, so a failure here reaches the caller and leaves
+        /// ListaDesatualizada true. The save and delete methods reload through
+        /// RecarregaListaAposGravacao instead.
         /// </summary>
         public void RetornaListaMural()
         {
+            // Stays true if the query or the view's setter throws.
+            ListaDesatualizada = true;
             View.ListaMural = aptMuralDAO.RetornaListaMuralPorCliente(CodigoCliente);
+            ListaDesatualizada = false;
+        }
+
+        /// <summary>
+        /// Reloads the list after a completed write. A failure is logged under the name of the
+        /// operation that wrote and goes no further, because the write itself has succeeded.
+        /// </summary>
+        private void RecarregaListaAposGravacao(string metodo)
+        {
+            try
+            {
+                RetornaListaMural();
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name,
+                     "", ex, metodo);
+                System.Diagnostics.Debug.Print(ex.Message);
+            }
         }
 
         public Boolean SalvarOuAtualizarMural()
@@ -52,7 +82,7 @@
                 }
 
                 aptMuralDAO.GravarOuAtualizar(View.Mural, UsuarioConectado.NomeUsuario, true, "CADASTRAR - MURAL", LogAntigo);
-                RetornaListaMural();
+                RecarregaListaAposGravacao("SalvarOuAtualizarMural");
                 View.Mural = null;
 
                 return true;
@@ -71,7 +101,7 @@
             try
             {
                 aptMuralDAO.Excluir(View.Mural, UsuarioConectado.NomeUsuario, true, "CADASTRAR - MURAL");
-                RetornaListaMural();
+                RecarregaListaAposGravacao("ExcluirMural");
                 View.Mural = null;
 
                 return true;
